In template scripts, a call on the material breaks when its arguments read another member of the same material. For example, material.SetInput(material.Name) never stores the input, because reading Name wipes out the choice of SetInput before the call runs. Scripts naturally build arguments this way, so it should work: every collection or method member a script reads should stay callable, on the material it was read from, whatever is read in between. Calling the material object itself need no longer act on a previously named member. Members answered by the base proxy stay as they are.

The proxy answers collection and method members in two steps. TryGetMember notes what was named in _parameters, _subGenerators, _tabSections or _memberName and hands back the proxy itself, and TryInvoke later reads those fields to find out what the call is for. The note lives on the object that the script already holds, so there is only ever room for one choice at a time.

That would be harmless if the call always came straight after the access, but it does not. These scripts run in Python: ScriptManager holds a single MaterialProxy, and that instance is put into the script scope through ToPython. Python evaluates the callee of a call first, then the arguments, then makes the call. Any argument that reads another member of the material therefore runs between the two steps, and TryGetMember sets all four fields to null before it looks at the new name.

Take material.SetInput(material.Name) with a material named "Concrete". Under the present lines, reading SetInput puts "SetInput" into _memberName and returns the shared proxy. Reading Name then clears _memberName and yields "Concrete". When the call arrives with that one argument, the condition that compares _memberName with "SetInput" fails, so InputResult is never assigned. The script asked for something perfectly ordinary and the material keeps whatever input it had.

A nested collection is worse, because it leaves a different choice behind instead of none. With material.SetInput(str(material.Parameters("E"))), the inner access fills _parameters and clears _memberName. The outer call also has one argument, so it probably gets taken for a parameter lookup with the formatted text as its key. Either way the SetInput branch is not entered. Two-argument calls suffer too: in material.SubGeneratorParameters(material.Name, "k") the read of Name sets _subGenerators back to null before the lookup can use it.

The cause is shared mutable state, so I want the choice to travel with the value that TryGetMember returns. Each access to a collection or method member gives back a new MaterialProxy that remembers that one choice. The proxy in the scope no longer records anything for these members, so a later access has nothing of theirs to overwrite.

I considered a stack of pending choices on the shared proxy, since nested calls do unwind in order. It fails as soon as a script reads a member without calling it, because the leftover entry would be consumed by the next call. Merely dropping the clearing is no better: the fields would then mix several choices, and the first matching branch would win regardless of what the script named.

Returning a small callable of another type, or a plain delegate, is also possible. I prefer the same class because the host already knows how to expose and call a MaterialProxy, and an expression that reads a further member from the returned value still finds one there. It also lets the lookup and method branches in TryInvoke keep their shape, since they go on reading the same field names.

The public parameterless constructor has to remain, because ScriptManager creates the proxy with it. The new constructor is private and requires a material, so new MaterialProxy() still resolves to the public one. Its optional arguments are named at each use, which makes it plain which of the four choices is being set. The material and the three dictionaries become readonly, so nothing can replace them once a proxy is bound.

_memberName is different, since it comes from the base class and is presumably written there as well. I keep setting it to null in TryGetMember so that a name the base proxy noted does not linger on the shared instance once one of this class's members is read. The consequence is that reading a further member directly off a held method proxy still clears that one proxy's name. Nested arguments start from the material variable rather than from the held proxy, so that corner does not affect the case I am solving.

The bound proxy should also remember the material. At present the sub-generator lookup takes its dictionary from the access but asks ActiveState.TemplatedObject for the Prototype at call time, so the two halves of the key lookup could come from different materials. SetInput, InitMaterial and IsUsedInBeamOrShell likewise fetch the material again when called. Using _material in all of them means a held member acts on the object it was read from, which is what a script author would expect of a bound method.

With that in place, the null check in the sub-generator branch has no work left. _subGenerators can only be filled from material.SubGenerators, which already needs a material, so a proxy holding that dictionary always holds the material too. For the method members I pass the material on even when it is null: naming such a member does not fail today in that situation, and it should not start to. SetInput called without a material still fails at the call, as it does now.

Two consequences are visible to scripts. The value of material.Parameters is no longer the same object as material, and naming a member in one statement and then calling material(...) in another finds no choice to act on. The second only ever worked by accident of the shared fields, so I accept it. Members that the base proxy answers still follow the base's own rules, and a nested read can still disturb those; that belongs in the base class, not here.

Going back to the first example, the new lines make the read of SetInput return a proxy holding the material and the name "SetInput". Reading Name touches only the shared instance and gives "Concrete". The call then lands on the bound proxy, the comparison holds, and InputResult becomes "Concrete". The cost is one small object per such access, which should be negligible beside the dynamic dispatch around it.

A test should pin the nested forms: SetInput with Name as its argument, SetInput with text built from a parameter lookup, and SubGeneratorParameters with a first key computed from another member. It should also hold two members, say p = material.Parameters and t = material.TabSections, and call them in either order, expecting each to answer from its own dictionary. One more case should read SetInput, switch ActiveState.TemplatedObject to a second material, make the call, and check that only the first material's InputResult changes.

@@ -1,11 +1,11 @@
 /*
  * Exposes the material being templated (ActiveState.TemplatedObject) to scripts through dynamic
  * members. Simple properties such as Name or Id return their value directly from TryGetMember.
- * Collection and method members work in two steps: TryGetMember remembers which parameter
- * dictionary, sub-generator map, tab-section map or method name was named, and the following
- * TryInvoke uses that choice to look up a key or run the method. The base proxy is asked first in
- * both steps. The remembered choice is cleared on every access, so an earlier one never carries
- * into a later call.
+ * Collection and method members work in two steps: TryGetMember returns a new proxy that remembers
+ * the material and the parameter dictionary, sub-generator map, tab-section map or method name that
+ * was named, and TryInvoke on that bound proxy looks up a key or runs the method. The base proxy is
+ * asked first in both steps. Every access gets a bound proxy of its own, so reading one member while
+ * the arguments of another are being worked out does not disturb the call in progress.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -23,12 +23,34 @@
 {
     public class MaterialProxy : AbstractCommonProxy
     {
-        private Dictionary<string, TemplateParameter<Material>> _parameters;
-        private Dictionary<string, TemplateGenerator<Material>> _subGenerators;
-        private Dictionary<string, RichVisibility> _tabSections;
+        // What a bound proxy was read for. These are set once, when TryGetMember creates the bound
+        // proxy, and stay null on the proxy that is put into the script scope.
+        private readonly Material _material;
+        private readonly Dictionary<string, TemplateParameter<Material>> _parameters;
+        private readonly Dictionary<string, TemplateGenerator<Material>> _subGenerators;
+        private readonly Dictionary<string, RichVisibility> _tabSections;
 
         public MaterialProxy()
         {
+        }
+
+        /// <summary>
+        /// Creates the bound proxy handed out for one collection or method member of the material.
+        /// Exactly one of the optional arguments is expected; it decides what TryInvoke does when
+        /// the script calls the proxy.
+        /// </summary>
+        private MaterialProxy(
+            Material material,
+            Dictionary<string, TemplateParameter<Material>> parameters = null,
+            Dictionary<string, TemplateGenerator<Material>> subGenerators = null,
+            Dictionary<string, RichVisibility> tabSections = null,
+            string memberName = null)
+        {
+            _material = material;
+            _parameters = parameters;
+            _subGenerators = subGenerators;
+            _tabSections = tabSections;
+            _memberName = memberName;
         }
 
         /// <summary>
@@ -47,36 +69,33 @@
                 return true;
             }
 
-            // Returning the proxy itself lets a following call such as Parameters("key") reach
-            // TryInvoke.
-            result = this;
-
             var material = ActiveState.TemplatedObject as Material;
 
-            _parameters = null;
-            _subGenerators = null;
-            _tabSections = null;
+            // A method name noted on this instance by an earlier access must not linger.
             _memberName = null;
 
+            // Collection and method members return a bound proxy, so that a following call such as
+            // Parameters("key") reaches TryInvoke with its own choice, even when the arguments of
+            // that call read further members of the material.
             switch (binder.Name)
             {
                 case "Parameters":
-                    _parameters = material.Parameters;
+                    result = new MaterialProxy(material, parameters: material.Parameters);
 
                     return true;
 
                 case "GeneratorParameters":
-                    _parameters = material.Generator.Parameters;
+                    result = new MaterialProxy(material, parameters: material.Generator.Parameters);
 
                     return true;
 
                 case "SubGeneratorParameters":
-                    _subGenerators = material.SubGenerators;
+                    result = new MaterialProxy(material, subGenerators: material.SubGenerators);
 
                     return true;
 
                 case "TabSections":
-                    _tabSections = material.TabSections;
+                    result = new MaterialProxy(material, tabSections: material.TabSections);
 
                     return true;
 
@@ -108,9 +127,10 @@
                 case "InitMaterial":
                 case "GetInpValuesFormat":
                 case "GetIdealisation":
-                    // These members are methods: only the name is stored here, and the work
-                    // happens when the script calls them in TryInvoke.
-                    _memberName = binder.Name;
+                    // These members are methods: only the name goes into the bound proxy, and the
+                    // work happens when the script calls that proxy in TryInvoke.
+                    result = new MaterialProxy(material, memberName: binder.Name);
+
                     return true;
 
                 default:
@@ -155,16 +175,10 @@
             {
                 var subGeneratorKey = args[0] as string;
                 var genSubGenParameterKey = args[1] as string;
-                var material = ActiveState.TemplatedObject as Material;
-
-                if (material == null)
-                {
-                    return false;
-                }
 
                 // The script passes only the short sub-generator key; the dictionary key is built
-                // from it together with the material's Prototype.
-                var subGeneratorFullKey = TemplatesManager.GetGenOrSubGenKey(material.Prototype, subGeneratorKey);
+                // from it together with the Prototype of the material the dictionary came from.
+                var subGeneratorFullKey = TemplatesManager.GetGenOrSubGenKey(_material.Prototype, subGeneratorKey);
 
                 var subGenerator = _subGenerators[subGeneratorFullKey];
 
@@ -193,9 +207,7 @@
             if (args.Length == 1 &&
                 _memberName == "SetInput")
             {
-                var input = args[0] as string;
-
-                (ActiveState.TemplatedObject as Material).InputResult = input;
+                _material.InputResult = args[0] as string;
 
                 return true;
             }
@@ -203,7 +215,7 @@
             if (args.Length == 0 &&
                 _memberName == "InitMaterial")
             {
-                (ActiveState.TemplatedObject as Material).LoadParametersFromTemplate();
+                _material.LoadParametersFromTemplate();
 
                 return true;
             }
@@ -213,9 +225,7 @@
             {
                 // True when any element type using this material has beam or shell geometry; false
                 // when the material has no element types.
-                var material = ActiveState.TemplatedObject as Material;
-
-                result = material.ElementTypes.Any(e => e.Geometry is GeometryBeam || e.Geometry is GeometryShell);
+                result = _material.ElementTypes.Any(e => e.Geometry is GeometryBeam || e.Geometry is GeometryShell);
 
                 return true;
             }
